The reflector for HttpListener requests never reports a remote user: asking for one gives null even when the request carries an authenticated principal. Transaction monitoring should get that principal's identity name as the remote user. When there is no principal, or its identity has no name, the answer should remain null, and a failed lookup should be logged as a warning rather than thrown.

Today getRemoteUser returns null for every request, and its own comment says that no name is derived and that the principal is available through GetUserPrincipalFromRequest instead. So the data is within reach: that method takes the request's HttpListenerContext member and then the User member on the context. Anyone who asks this reflector for the remote user learns nothing, even though the same object already knows how to find who it is.

The two entry points take different arguments. GetUserPrincipalFromRequest receives a Marker<IHttpRequest>, while getRemoteUser receives the bare request object, so the second can't simply call the first without wrapping its argument. The existing lookup only ever uses request.Value, though, so I move it into a private method that takes the bare object and let both entry points call it. The alternative is to repeat the context and User steps inside getRemoteUser, but that would leave two copies of the same reflective access to keep aligned.

Error handling should differ between the two. The principal accessor has no catch, and a failure in either delegate reaches its caller; I keep that by leaving the shared method without a catch as well. getRemoteUser is a plain string accessor and returns null safely today, so it must not begin to throw. It gets its own try block, logs at Warn and falls back to null. That also covers an identity whose Name property itself throws.

Take a request whose context holds a principal with the identity name "alice". At present getRemoteUser gives null; afterwards it gives "alice". With no principal on the context, the null-conditional chain yields null, so the answer is null before and after. An identity whose name is "" also gives null, because an empty string would look like a real but blank user to whoever records it. An object that isn't an HttpListenerRequest yields a null context, hence a null principal and a null name. The name is passed on exactly as the identity reports it, so a domain prefix, if there is one, stays in place.

The comment beside the context delegate names GetUserPrincipalFromRequest as its only user, which stops being accurate once the lookup moves, so it has to name the shared method. The interceptor for ASP.NET API controllers hands out this reflector through getInstance, so a user name can now turn up for requests handled there where null was certain before; that is the purpose, but it's the one difference a consumer would notice. Tests should pin down a named principal, a missing principal, an empty name and a non-request object for getRemoteUser, and check that GetUserPrincipalFromRequest still returns the same principal and still lets a lookup failure through.

@@ -281,10 +281,19 @@
         /// <see cref="AHttpRequestReflector.GetUserPrincipalFromRequest" />
         protected override IPrincipal GetUserPrincipalFromRequest(Marker<IHttpRequest> request)
         {
+            // There is no catch here, so a failure in the lookup reaches the caller.
+            return getListenerUser(request.Value);
+        }
+
+        /// <summary>
+        /// Shared by GetUserPrincipalFromRequest and getRemoteUser. It has no catch of its own, so
+        /// a failure in either delegate reaches those callers.
+        /// </summary>
+        private IPrincipal getListenerUser(object request)
+        {
             // The principal takes two reflective steps: the request's HttpListenerContext member,
-            // then the User member on that context. There is no catch here, so a failure in either
-            // delegate reaches the caller.
-            var httpListenerContext = getHttpListenerContext(request.Value);
+            // then the User member on that context.
+            var httpListenerContext = getHttpListenerContext(request);
             // A null context, from a non-request object or an unset member, yields a null
             // principal without touching _getPropUser.
             if (httpListenerContext != null)
@@ -305,8 +314,7 @@
                 Log.Trace("getHttpListenerContext() called with a non HttpListenerRequest object.");
                 return null;
             }
-            // Built on the first call and shared afterwards; GetUserPrincipalFromRequest is its
-            // only user.
+            // Built on the first call and shared afterwards; getListenerUser is its only user.
             DynamicMethodUtils.InitOnceGetterDelegate(ref _getPropHttpListenerContext, r, "HttpListenerContext");
             return _getPropHttpListenerContext.Call(r);
         }
@@ -337,8 +345,18 @@
         /// <see cref="IHttpRequestReflector.getRemoteUser" />
         public string getRemoteUser(object request)
         {
-            // No remote user name is derived here; the principal is available through
-            // GetUserPrincipalFromRequest instead.
+            try
+            {
+                // The name is taken as the principal's identity reports it. A missing principal
+                // and an empty name both give null, so callers see one "no user" value.
+                string name = getListenerUser(request)?.Identity?.Name;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Problem getting remote user: " + e);
+            }
+
             return null;
         }
 
